A script can fill a TutorialAbilitySetting only by calling New and then making one setter call per target, combo slot and ailment. A table handed to New is silently ignored. Tutorial setups are really small data sets, so let New take an optional table with damageRanges, comboCounts and ailments. Each is a list of rows holding the same values, in the same order, as the matching setter takes. Lists left out are skipped, and New without a table still gives an empty setting. A list or row that is not a table should raise a Lua error naming it. Existing setter calls must keep working.

Today `__New` does one thing: it pushes a fresh `DummyPlayerDataSetting` under the tag "TutorialAbilitySetting" and returns it. It never looks at its arguments. A script that writes `TutorialAbilitySetting.New({ damageRanges = { {1, 0.5, 1.5} } })` gets an empty setting back and no hint that the table went nowhere. The only way to fill the object is a separate colon call for each value group.

That is awkward because the content is tabular. A damage range is a target number with a minimum and a maximum, a combo count is a slot number with a count, and an ailment is an id with a condition and a count. Several of each turn into a run of near-identical statements in which the data is hard to pick out, and a table built elsewhere in the script has to be unrolled by hand.

I want New to accept a description table as argument 1 and apply it before the instance is pushed. The three field names follow the three setters, and each row is positional in the order of the setter's own arguments. Anyone who knows `setting:AddAilmentInfo(3, 1, 2)` can therefore write the row `{3, 1, 2}` without learning a second convention. Keyed rows would read more explicitly, but they would add eight more names to a script-facing interface.

Another route is to let each setter accept a list in place of its numbers. I decide against it because argument 2 would then mean two different things, and a script would still need three calls plus New. Filling at construction also has a useful property: if the description is malformed, New raises before it returns anything, so the script never holds a half-filled setting.

The main risk is that rows and setter calls drift apart in how they convert values. The setters read fixed stack positions starting at 2, so their code cannot serve a row as it stands. I move the reading and forwarding of each setter into a small method that takes the index of the first value. The setter passes 2, and the row walker passes wherever it has unpacked the row. The narrowing to float for the damage range and the rule that a missing or non-numeric value reads as 0 then exist once for both paths.

One ordering detail shifts in the setters. At present they empty the stack and then call the instance method; afterwards the instance method runs first and `SetTop(0)` follows. The values are plain ints and floats by then and the instance methods receive no Lua state, so the order probably makes no difference to them. The setters still return 0, so scripts still get no values back from them.

The row walker has to be careful with the stack, because it runs three times inside one call. It fetches the field, remembers that index as `list`, and places each row at `list + 1` with its values from `list + 2` onward. After each row it sets the top back to `list`, and at the end to `list - 1`, so each pass leaves the stack as it finds it. Absolute indexes also keep it correct if a script passes extra arguments after the table. With one argument the list sits at 2, the row at 3 and the values from 4.

Take `New({ damageRanges = { {1, 0.5, 1.5} }, ailments = { {3, 1, 2} } })`. Under the present lines the result is an empty setting. Under the new ones `SetDamageRange` receives 1, 0.5 and 1.5, the absent `comboCounts` is skipped, and `AddAilmentInfo` receives 3, 1 and 2. The setting that comes back should match one built by calling the two setters by hand with those numbers.

An easy slip is to forget the inner braces and write `comboCounts = {1, 5}`. The present code ignores it like any other table. The new code finds the number 1 where the first row should be and raises "New: comboCounts[1] must be a table." Silently reading zeros there would be worse than an error, since the dummy would simply behave oddly. Within a proper row I stay lenient: `{1}` gives slot 1 and count 0, just as `setting:SetComboCount(1)` does.

New without arguments, or with a first argument that is not a table, skips the whole step and behaves as it does now. A colon call, `TutorialAbilitySetting:New()`, deserves a thought because it puts the module table at argument 1. That table probably holds only the bound functions, so the three lookups give nil and the setting comes back empty. This is also why I do not reject unknown field names: doing so would break that call. The cost is that a misspelt field is ignored, and a description passed through a colon call lands at argument 2 and is ignored too.

A description has no say over order across its fields: damage ranges go in first, then combo counts, then ailments, and rows within a list keep their order. That matters most for ailments, because the method name suggests that it accumulates entries. If two rows name the same target or slot, the outcome is whatever two successive setter calls would give, and I leave that to the setting itself.

A test should build one setting through a description covering all three lists and another through equivalent setter calls, then compare what they hold. It should also pin down New with no argument, a description with a single list, an empty list, a short row, and the error text for both a list and a row that is not a table. Finally, one direct call to each setter guards the shared reading, since a wrong first index there would shift every value by a position.

@@ -3,6 +3,8 @@
  * "TutorialAbilitySetting". A script first calls New to get an instance and then calls the setters
  * on it with colon syntax. Each setter checks that argument 1 is a table, recovers the C# object
  * from it, reads the remaining arguments, and forwards them.
+ * New also takes an optional table whose damageRanges, comboCounts and ailments fields each list
+ * rows of the values that the matching setter takes, so a whole setting can be written at once.
  */
 namespace SELLEVIK.Chopin.Script
 {
@@ -43,8 +45,48 @@
 
         public static int __New(UniLua.ILuaState lua)
         {
-            CpLuaStackControl.PushInstance(lua, "TutorialAbilitySetting", new DummyPlayerDataSetting());
+            DummyPlayerDataSetting instance = new DummyPlayerDataSetting();
+            if (lua.IsTable(1))
+            {
+                ApplyRows(lua, instance, "damageRanges", 3, ApplyDamageRange);
+                ApplyRows(lua, instance, "comboCounts", 2, ApplyComboCount);
+                ApplyRows(lua, instance, "ailments", 3, ApplyAilmentInfo);
+            }
+            CpLuaStackControl.PushInstance(lua, "TutorialAbilitySetting", instance);
             return 1;
+        }
+
+        /// <summary>
+        /// Unpacks each row listed in a field of argument 1 and hands apply the stack index of the
+        /// row's first value. An absent field is skipped.
+        /// </summary>
+        private static void ApplyRows(UniLua.ILuaState lua, DummyPlayerDataSetting instance, string field, int width, Action<UniLua.ILuaState, DummyPlayerDataSetting, int> apply)
+        {
+            lua.GetField(1, field);
+            int list = lua.GetTop();
+            if (!lua.IsNil(list))
+            {
+                if (!lua.IsTable(list))
+                {
+                    lua.L_Error("New: " + field + " must be a table.", new object[0]);
+                }
+                int count = lua.RawLen(list);
+                for (int i = 1; i <= count; i++)
+                {
+                    lua.RawGetI(list, i);
+                    if (!lua.IsTable(list + 1))
+                    {
+                        lua.L_Error("New: " + field + "[" + i + "] must be a table.", new object[0]);
+                    }
+                    for (int column = 1; column <= width; column++)
+                    {
+                        lua.RawGetI(list + 1, column);
+                    }
+                    apply(lua, instance, list + 2);
+                    lua.SetTop(list);
+                }
+            }
+            lua.SetTop(list - 1);
         }
 
         private static int AddAilmentInfo(UniLua.ILuaState lua)
@@ -59,15 +101,20 @@
             }
             // The object is recovered from the table and then cast to the expected type.
             instance = CpLuaStackControl.ToInstance(lua, 1) as DummyPlayerDataSetting;
-            // Arguments that are missing or not numbers read as 0.
-            int ailmentId = lua.ToInteger(2);
-            int condition = lua.ToInteger(3);
-            int count = lua.ToInteger(4);
+            ApplyAilmentInfo(lua, instance, 2);
             // The stack is emptied only after all arguments are read, and nothing is pushed, so
             // the call returns no values.
             lua.SetTop(0);
+            return 0;
+        }
+
+        private static void ApplyAilmentInfo(UniLua.ILuaState lua, DummyPlayerDataSetting instance, int first)
+        {
+            // Arguments or row values that are missing or not numbers read as 0.
+            int ailmentId = lua.ToInteger(first);
+            int condition = lua.ToInteger(first + 1);
+            int count = lua.ToInteger(first + 2);
             instance.AddAilmentInfo(ailmentId, condition, count);
-            return 0;
         }
 
         private static int SetComboCount(UniLua.ILuaState lua)
@@ -78,11 +125,16 @@
                 return lua.L_Error("SetComboCount is function not static.", new object[0]);
             }
             instance = CpLuaStackControl.ToInstance(lua, 1) as DummyPlayerDataSetting;
-            int slotNumber = lua.ToInteger(2);
-            int comboCount = lua.ToInteger(3);
+            ApplyComboCount(lua, instance, 2);
             lua.SetTop(0);
+            return 0;
+        }
+
+        private static void ApplyComboCount(UniLua.ILuaState lua, DummyPlayerDataSetting instance, int first)
+        {
+            int slotNumber = lua.ToInteger(first);
+            int comboCount = lua.ToInteger(first + 1);
             instance.SetComboCount(slotNumber, comboCount);
-            return 0;
         }
 
         private static int SetDamageRange(UniLua.ILuaState lua)
@@ -93,14 +145,19 @@
                 return lua.L_Error("SetDamageRange is function not static.", new object[0]);
             }
             instance = CpLuaStackControl.ToInstance(lua, 1) as DummyPlayerDataSetting;
-            int targetNumber = lua.ToInteger(2);
+            ApplyDamageRange(lua, instance, 2);
+            lua.SetTop(0);
+            return 0;
+        }
+
+        private static void ApplyDamageRange(UniLua.ILuaState lua, DummyPlayerDataSetting instance, int first)
+        {
+            int targetNumber = lua.ToInteger(first);
             // The Lua doubles are narrowed to float; setting:SetDamageRange(1, 0.5, 1.5) passes
             // target 1, min 0.5 and max 1.5.
-            float min = (float) lua.ToNumber(3);
-            float max = (float) lua.ToNumber(4);
-            lua.SetTop(0);
+            float min = (float) lua.ToNumber(first + 1);
+            float max = (float) lua.ToNumber(first + 2);
             instance.SetDamageRange(targetNumber, min, max);
-            return 0;
         }
     }
 }
